Every edit to a custom field's value runs a full notification round that announces Label and IsConfigured along with Value, although a value edit rarely alters those two. Anything bound to them is refreshed for nothing on each change. Filling in the starting value of a new time entry also loads the account settings for every field, even where the field's description already rules out the special case.

Later rounds should announce Label and IsConfigured only when they differ from what was last announced, and settings should load only when they can matter. Init must still announce all three, and Value and the parent callback must fire every round.

NotifyOfChanges is the busy path here. It raises Label, Value and IsConfigured unconditionally and then invokes the parent's callback. The editing view models for boolean, combo box and text fields all call NotifyOfChanges themselves, probably whenever their value is set, so for a text field this may well happen on every keystroke. Each raised name makes whatever is bound to it read the property again and probably update a control.

Of the three names, only Value is expected to move on such a call. Label and IsConfigured describe the field, not its content, and the description is assigned in Init. Announcing them again after each value edit therefore tells the view something it already has. The page probably holds several of these view models, and each one repeats the same waste.

The simplest cure would be to raise Label and IsConfigured in Init only and leave NotifyOfChanges with Value. I don't want that, because it assumes the description can never change between two calls to Init. The description object might be updated in place, and a subclass can reach or replace it. Today a later round would pick such a change up. So I remember what was last announced and compare against the current property instead. The comparison reads Label through the property, which also keeps it right for a subclass that overrides Label.

Null needs care. Label can legitimately be null, so a null remembered label cannot double as "nothing announced yet"; I keep a separate flag for that. IsConfigured is a plain bool, so a nullable bool is enough, with null meaning not announced. Init clears both memories before its round, so it still raises all three names even when the new description has the same label and state as the previous one. A NotifyOfChanges call that comes before any Init also raises everything the first time, because nothing has been remembered yet.

The order stays Label, Value, IsConfigured, then the parent callback. Each remembered value is stored before its name is raised, so a handler that calls back into NotifyOfChanges does not make the same announcement a second time. IsConfigured is read after Value has been raised, which means a handler for Value that alters the state is still noticed in the same round.

Take a configured field labelled "Project code" whose value is edited three times after Init. Under the present lines Init raises three names and the edits raise nine more, three each. Under the new lines Init still raises three, and the edits raise Value three times and nothing else, while the parent callback runs three times in both cases. If the label becomes "Project" before the third edit, that round raises Label as well as Value.

The second cost sits in SetDefaultValueForNewTimEntry. Its condition calls _accountSettingsService.Load() first and looks at the field's description only afterwards, so the settings are loaded for each field although only the description "Zuschlag" can lead to the fixed value. Load probably reads from storage, though I would have to check how much it costs. Both operands must hold either way, so swapping them selects the same branch. For "Project code" the present lines load the settings once and then follow the default rule; the new lines follow the same rule with no load. For "Zuschlag" there is one load before and after. Keeping the settings in a field would save slightly more, but it could go stale when the account changes, so I leave that alone.

There are two differences that someone outside could notice. A listener that used a Label or IsConfigured notification as a general signal that something happened no longer gets it on plain value edits; Value is the right name for that, and it still arrives every round. I should check that no handler relies on the other two in this way. Also, if loading the settings fails, that failure now surfaces only for the field with the special description, not for every field.

A test should subscribe to the property changes of a small subclass and pin the sequence: all three names in order on Init, only Value on a following NotifyOfChanges, Label again once the description text differs, and all three on a second Init with the same description. It should count one parent callback per later round. For the starting value, a counting settings service should show no load for an ordinary description and one for the special one, with the same values written as today.

@@ -1,7 +1,8 @@
 /*
  * Shared base for view models that show and edit one custom field of an entity. Init stores the
  * field's description and the entity that holds its value, then raises change notifications for
- * Label, Value and IsConfigured. Each later notification round also calls the parent's callback.
+ * Label, Value and IsConfigured. Each later notification round raises Value, raises Label and
+ * IsConfigured only if they differ from what was last announced, and calls the parent's callback.
  * Subclasses add the typed Value and the saving logic. SetDefaultValueForNewTimEntry fills in a
  * starting value for a new time entry and then notifies.
  */
@@ -27,6 +28,12 @@
 		protected ICustomFieldEntity CustomFieldEntity;
 		private Action _notifyParentOfChanges;
 
+		// What the last notifications for Label and IsConfigured announced. A label may be null,
+		// so a separate flag tells whether it has been announced at all.
+		private bool _labelAnnounced;
+		private string _announcedLabel;
+		private bool? _announcedIsConfigured;
+
 		public CustomFieldViewModelBase(IMyUserDialogs userDialogs, IClientSpecificParameters clientSpecificParameters, INavigation navigation, ITimeTrackingPageFactory pageFactory, INotificationsService notificationsService, IDomainSyncManager domainSyncManager, IAccountSettingsService<AccountSetting> accountSettingsService, IInternetStatusService internetStatusService, EntityIDUpdatePublisher entityIDUpdatePublisher) : base(userDialogs, clientSpecificParameters, navigation, pageFactory, notificationsService, domainSyncManager, accountSettingsService, internetStatusService, entityIDUpdatePublisher)
 		{
 		}
@@ -42,6 +49,9 @@
 		{
 			CustomFieldEntity = customFieldEntity;
 			CustomFieldDescription = description;
+			// Forget earlier announcements, so that Init always raises the full set.
+			_labelAnnounced = false;
+			_announcedIsConfigured = null;
 			// The parent callback is stored only after this call, so the notification raised
 			// during Init does not reach the parent; only later rounds do.
 			NotifyOfChanges();
@@ -50,17 +60,39 @@
 
 		public virtual void NotifyOfChanges()
 		{
+			NotifyOfLabelIfChanged();
+			OnPropertyChanged("Value");
+			NotifyOfIsConfiguredIfChanged();
+			_notifyParentOfChanges?.Invoke();
+		}
+
+		private void NotifyOfLabelIfChanged()
+		{
+			var label = Label;
+			if (_labelAnnounced && label == _announcedLabel)
+				return;
+
+			_labelAnnounced = true;
+			_announcedLabel = label;
 			OnPropertyChanged("Label");
-			OnPropertyChanged("Value");
+		}
+
+		private void NotifyOfIsConfiguredIfChanged()
+		{
+			var isConfigured = IsConfigured;
+			if (_announcedIsConfigured == isConfigured)
+				return;
+
+			_announcedIsConfigured = isConfigured;
 			OnPropertyChanged("IsConfigured");
-			_notifyParentOfChanges?.Invoke();
 		}
 
 		public void SetDefaultValueForNewTimEntry(TimeEntry lastCreatedTimeEntry)
 		{
 			// For one fixed company ID and one fixed field description, the value is set to a
-			// fixed string instead of following the description's default rule.
-			if (_accountSettingsService.Load().CompanyID == 37047 && CustomFieldDescription?.Description == "Zuschlag")
+			// fixed string instead of following the description's default rule. The description is
+			// checked first, so that the settings are not loaded for every other field.
+			if (CustomFieldDescription?.Description == "Zuschlag" && _accountSettingsService.Load().CompanyID == 37047)
 			{
 				CustomFieldDescription.SetCustomFieldValue(CustomFieldEntity
 					, "kein");
